The window base behind PVL forms documents a screen PPI and a scale factor of PPI / 96, but every window starts at 96 and 1 whatever the screen is, and the base never corrects either value. Code that asks a form for its PPI can therefore get a wrong answer on a high-DPI screen. The window should report the PPI of the screen it is really on from construction, take up its own PPI whenever its handle is created, and follow changes of screen. The scale factor must always move with the PPI, including when a subclass assigns the PPI. Existing reads and assignments must keep compiling.

`PvlFormWindowBase` carries two fields that describe one fact. `Ppi` is documented as the screen PPI of the window and `PpiFix` as PPI / 96. The constructor fills them with 96 and 1, which is only true on an unscaled screen. The class asks nobody what the screen actually has, so unless a subclass steps in, the documented meaning does not hold on a scaled display.

This matters beyond the window itself. The portable PVL forms answer their own PPI question by casting the native form to this base and returning `Ppi`. A wrong number here becomes a wrong number in the public form object, and any layout computed from it is probably too small on a dense screen. The window classes may well assign better values at some point, but the base should not depend on each of them remembering to do so.

The second weakness is that the two values are independent. If a subclass assigns 120 to `Ppi` today, `PpiFix` stays at whatever it was, 1 after construction, although its own comment says it should be 1.25. I turn `Ppi` into a property whose setter also computes `PpiFix`. Ordinary reads and assignments keep compiling; only passing `Ppi` by `ref` or `out` would stop working, which is unlikely for such a member but worth a search. `PpiFix` stays a plain field, so code that assigns it right after `Ppi` still gets the value it writes. Making it read-only would be tidier, but could break a window that sets it.

For the starting value I read `DpiX` from a `Graphics` on the screen, in the constructor. No window handle exists at that point, and forcing one just to ask for its PPI would change when the window is created. The screen value is the right first guess, and it gives subclass constructors a sensible number to work with. A process that is not DPI aware is told 96 by Windows, so there the start values stay 96 and 1, and nothing moves for such applications.

The screen value is not enough when monitors differ, because it describes the system setting and not the monitor the window opens on. Once the handle exists, `GetDpiForWindow` answers for that very window, so `OnHandleCreated` takes its result before calling the base, and handlers of `HandleCreated` already see the right number. That function is missing from older versions of Windows, where the call throws `EntryPointNotFoundException`. I catch exactly that and keep the PPI already known. Falling back to the screen value again would be worse, since a recreated handle could then throw away a PPI learned from an earlier change message. A zero result means the call failed, and it is ignored as well.

After creation the window can be dragged to another monitor or the user can change the scale. Windows announces this with `WM_DPICHANGED`, whose `WParam` holds the new horizontal PPI in its low word. I handle it in `WndProc` instead of overriding the WinForms `OnDpiChanged` method, because that method only exists in newer framework versions and I don't want to raise the minimum for two numbers. The update comes before `base.WndProc`, so whatever WinForms raises while processing the message finds both values current. The message is still passed on, and the base does no resizing of its own.

Take a DPI-aware application on a screen at 150 percent. Under the present lines a new window has `Ppi` 96 and `PpiFix` 1. With the new ones it has 144 and 1.5 straight from the constructor. If it is then dragged to a monitor at 192, a per-monitor aware process receives the message with 192 in the low word, and the window moves to 192 and 2. Today the base ignores that message and both fields keep their old contents.

One thing still has to be checked in the subclasses. A value they assign to `Ppi` before the handle exists is now replaced by the window's own PPI at handle creation. That is what the documentation promises, but a subclass that compares an incoming PPI with the stored one after calling `base.WndProc` or `base.OnHandleCreated` would find them already equal. Such code would have to remember the old value first.

A test should pin down the coupling first: assigning 120 gives 1.25, and assigning 96 gives 1. Next, sending `WM_DPICHANGED` with 144 in both words should yield 144 and 1.5, which proves the high word is masked off. Finally, on Windows with `GetDpiForWindow`, a window whose handle has been created should report the same number as that function, including after the handle is recreated.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using LorlaRel.NDK.PVL;
@@ -54,12 +56,26 @@
 
     /// <summary>
     /// Base of the WinForms windows behind PVL forms (modal forms and wizards).
+    /// Keeps Ppi and PpiFix in step with the screen the window is on.
     /// </summary>
     internal class PvlFormWindowBase : Form
     {
-        /// <summary>Screen PPI of the window.</summary>
-        protected internal int Ppi ;
-        /// <summary>PPI fix: PPI / 96.</summary>
+        private const int WM_DPICHANGED = 0x02E0 ;
+        private const int BASE_PPI = 96 ;
+
+        private int ppi ;
+
+        /// <summary>Screen PPI of the window; setting it updates PpiFix too.</summary>
+        protected internal int Ppi
+        {
+            get { return ppi ; }
+            set
+            {
+                ppi = value ;
+                PpiFix = (float)value / BASE_PPI ;
+            }
+        }
+        /// <summary>PPI fix: PPI / 96, updated whenever Ppi is set.</summary>
         protected internal float PpiFix ;
         /// <summary>Nesting count of the redraw lock.</summary>
         protected internal int RedrawLockCount ;
@@ -72,8 +88,39 @@
 
         public PvlFormWindowBase()
         {
-            Ppi = 96 ;
-            PpiFix = 1 ;
+            Ppi = screenPpi() ;
+        }
+
+        [DllImport( "user32.dll" )]
+        private static extern int GetDpiForWindow( IntPtr hWnd ) ;
+
+        private static int screenPpi()
+        {
+            using ( Graphics g = Graphics.FromHwnd( IntPtr.Zero ) )
+                return (int)Math.Round( g.DpiX ) ;
+        }
+
+        protected override void OnHandleCreated( EventArgs e )
+        {
+            try
+            {
+                int dpi = GetDpiForWindow( Handle ) ;
+                if ( dpi > 0 )
+                    Ppi = dpi ;
+            }
+            catch ( EntryPointNotFoundException )
+            {
+                // older Windows: keep the PPI already known
+            }
+            base.OnHandleCreated( e ) ;
+        }
+
+        protected override void WndProc( ref Message m )
+        {
+            // the low word of WParam is the new horizontal PPI
+            if ( m.Msg == WM_DPICHANGED )
+                Ppi = (int)( m.WParam.ToInt64() & 0xFFFF ) ;
+            base.WndProc( ref m ) ;
         }
     }
 }
